When a camera goes into error while motion is being reported, subscribers are told that the signal is disabled but never that the motion is over. Anything that follows the motion state keeps treating the camera as in motion until it delivers a status again, which may be never. A failing camera should also end motion it has reported, without sending motion news for cameras that had none.

The status handler turns each callback into events, and motion goes out as Detected or Idle depending on `info.Motion`. The only thing that ever ends a motion for a subscriber is therefore a later status with `info.Motion` false. `SetError` sets `videoCtrl` and `videoInfo` to null and raises `SignalPresenceChanged` with Disabled, and its comment says outright that the other six events keep their last values. For motion that is a poor outcome: Detected describes something in progress, and a camera in error cannot be relied on to say that it has finished.

Raising Idle unconditionally in `SetError` would be the shortest way, but a camera that was quiet, or never delivered a status, would then announce a motion state it has no basis for. Asking `videoInfo` for its motion at that moment is worse, since that object comes from the side that has probably just failed. So I remember what was last reported: the handler stores the motion value in a `motionReported` field just before raising the event, and `SetError` raises Idle only if that field is true. I read `info.Motion` into a local first, so the stored value and the raised one cannot differ.

Take a camera whose last status had `info.Motion` true. Today a subscriber sees Detected, then Disabled on error, and nothing more about motion. With the new lines it sees Detected, Disabled, Idle. If the last status had `info.Motion` false, it sees Idle and then Disabled both today and afterwards. I keep Disabled first, so that a subscriber handling the Idle can already know the signal is gone and tell a real end of motion from a lost camera.

Errors may be reported repeatedly, so the field is cleared before Idle is raised: a second `SetError` in a row still raises Disabled, as now, but no second Idle. If the camera comes back and is still seeing motion, the next status reports Detected and sets the field again. Callbacks probably arrive on a different thread from the one that calls `SetError`, so I mark the field volatile. That does not order a late callback against the error. Such a callback can still report Detected after the Idle, just as it can already bring back a signal presence after Disabled, and I leave that alone.

I leave recording mode and the quality events as they are. They describe the last known condition, not an activity that must end, and there is no obviously neutral value to send for them. The comment in `SetError` has to say five events instead of six. A test should pin down the sequence Detected, Disabled, Idle after a status with motion, no motion event from `SetError` after a status without motion or with no status at all, and a single Idle when `SetError` is called twice.

@@ -31,6 +31,11 @@
         private string dibosServer;
         private long   dibosLongId;
         private string name;
+        /// <summary>
+        /// True while the last motion state given to subscribers is Detected. Volatile because
+        /// status callbacks and SetError may run on different threads.
+        /// </summary>
+        private volatile bool motionReported;
 
         public event Action<IDibosVideo, SignalPresence>        SignalPresenceChanged;
         public event Action<IDibosVideo, SignalQuality>         SignalTooBrightChanged;
@@ -91,7 +96,10 @@
             SignalTooDarkChanged.Raise(this, EnumHelper.TooDark(info.Status.nSignalQuality));
             SignalTooNoisyChanged.Raise(this, EnumHelper.TooNoisy(info.Status.nSignalQuality));
             AdjustmentChanged.Raise(this, EnumHelper.Adjustment(info.Status.nSignalQuality));
-            MotionDetectChanged.Raise(this, info.Motion ? MotionDetectionState.Detected : MotionDetectionState.Idle);
+            // Remembered so that SetError can end a motion that is still reported.
+            bool motion = info.Motion;
+            motionReported = motion;
+            MotionDetectChanged.Raise(this, motion ? MotionDetectionState.Detected : MotionDetectionState.Idle);
             RecordingModeChanged.Raise(this, EnumHelper.ToRecordingMode(info.RecordingMode));
             if (Logger.IsDebugEnabled)
             {
@@ -128,13 +136,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops both pointers and reports the signal as Disabled. Motion that is still reported
+        /// as Detected is ended too, since a failed camera may never send the status that ends it.
+        /// </summary>
         public void SetError()
         {
             videoCtrl = null;
             videoInfo = null;
-            // Only SignalPresenceChanged is raised on error; the other six events keep their last
-            // values for subscribers.
+            // The signal loss is raised first, so subscribers can tell why the motion ended. The
+            // other five events keep their last values for subscribers.
             SignalPresenceChanged.Raise(this, SignalPresence.Disabled);
+            if (motionReported)
+            {
+                // Cleared before raising, so a repeated error does not report Idle again.
+                motionReported = false;
+                MotionDetectChanged.Raise(this, MotionDetectionState.Idle);
+            }
         }
 
         /// <summary>
